Reading a content envelope silently drops whatever it cannot use: documents without an id, a second feed card with the same id, blocks of an unknown kind, empty or non-text list items. Whoever writes the content sees only that something is absent, with no hint of which piece or why. Let a caller of ParseEnvelope optionally receive a plain list of everything that was left out, each line giving the place in the body and the reason. Callers that do not ask must get exactly the envelope and exceptions they get today.

The reader is tolerant on purpose. A document without an id gives null, a block whose kind is not recognized gives null, and the code around them simply carries on with the next entry. That is right for a reader that may be older than the server it talks to, and I want to keep it. The trouble is that the tolerance leaves no trace, so a deliberate skip of a future block kind looks the same as a typing mistake in the content.

The silent exits are several. In ParseEnvelope a slot is left absent when its document is unreadable or its key is empty, and a feed card is ignored when its id has already been seen. A "feed" that is not an array counts as no feed. ParseDoc returns null on an empty id and treats "blocks" that are not an array as no blocks. ParseBlock returns null on an unknown kind, and it passes over items that are empty or are not strings.

Content authors meet this easily, because kinds are matched case-sensitively: "Title" is not "title". The result is a card with a heading missing and nothing that explains it. The settings form builds a preview envelope through ParseEnvelope, so there is at least one place where somebody probably looks at content and would benefit from an explanation. Showing it there is a separate step; here I only make the information available.

I make it an extra argument on a second ParseEnvelope: a collection of strings to which the parser adds one line per dropped piece. The existing one-argument method stays and passes null. The store, the settings form and the tests all call it with one string, so they keep compiling and take the same path as before, only without a collection to fill. A null collection means that nobody is asking.

The other obvious home for the list would be a property on ContentEnvelope. I decide against that. The envelope is the content itself, and it probably lives for as long as the store holds it, whereas the list is only of interest at the moment of reading. It would also mean changing a class outside this one. A stricter mode that throws at the first problem is worse still, since an author wants to see all the mistakes at once and the tolerant result should remain available beside them.

Each line needs a place and a reason. For the place I pass a path down through ParseDoc and ParseBlock: "docs.home" for a slot, "feed[2]" for a card, then ".blocks[1]" and ".items[0]" below that. The reason is a short phrase such as "no id" or "unknown kind 'video'". Plain strings suit a list meant for a person to read, and they need no new type that callers would have to learn.

One detail is easy to get wrong. The index in ParseDoc counts only accepted blocks, because it goes into generated ids such as text#1. If I used it for the path, two bad blocks in a row would both be reported at the same position, and a later one would point at the wrong entry. So the path uses the raw position in the array while the accepted count stays as it is for ids. That turns the foreach loops over feed, blocks and items into counted loops, in the same order.

Take a feed with two cards, both with id "a", where the first has blocks of kind "Title" and "text" without ids of their own. Today the envelope holds one card with a single block whose id is text#0, and that is all anyone learns. With a list passed, the envelope is the same, text#0 included, and the list reads "feed[0].blocks[0]: unknown kind 'Title'" followed by "feed[1]: repeated id 'a'".

For items, take the first block of the "help" document with the items "one", the number 2 and an empty string. Today Items ends up holding just "one". The new lines keep that result and add "docs.help.blocks[0].items[1]: not a string" and "docs.help.blocks[0].items[2]: empty". When every entry is bad, Items is still an empty list rather than null, because the list is created before the loop as it is now.

The three array lookups share one pattern: TryGetValue, then a cast that gives null for anything else. Each of them now also has to notice a value of the wrong type, so I move the pattern into one small helper instead of repeating the check three times. A missing name and an explicit null both stay silent there, since neither holds anything that could have been lost. "docs" is fetched as an object and not as an array, so it gets its own check, with the same exemption for null.

Some cases need a decision. A repeated feed card is parsed fully before its id is compared, so bad blocks inside it are reported ahead of the line about the repetition; I accept that, as they are real mistakes too. A document under an empty key is reported as such only when it is otherwise readable; if it has no id, that reason comes first. An entry that is not an object at all gets its own reason, so that it is not described as merely lacking an id or a kind.

I keep the list to pieces that are dropped. A missing tone that falls back to "normal" or a missing level that becomes 1 loses nothing from the body, and reporting those would bury the useful lines. A body that is not an envelope still ends in a FormatException: ParseObject runs first in the new method, before anything can be added, so a failed read leaves the caller's collection untouched.

The cost for callers that pass nothing is a few short path strings per document, block and dropped item, built even though nobody reads them. Content of this sort is probably small and read rarely, so I prefer that to guarding every call. The comment at the top of the file describes how pieces drop out, so it gains a sentence about the list, and the comment on generated ids says that reported places count differently.

A test should pin down the exact lines for one body that contains every kind of drop, including an unknown block that precedes a good one, so that both the raw position and the generated id are checked together. A second should read a clean body and find the collection empty, with null "feed" and "blocks" included. A third should compare the envelopes read with and without a collection, and confirm that "[]" throws FormatException from both forms, as the one-argument form already must.

@@ -3,7 +3,8 @@
  * entry of "docs" and "feed" to ParseDoc, which hands each entry of "blocks" to ParseBlock, which
  * asks KindOf for the block's kind. Documents without an id and blocks of an unrecognized kind
  * drop out at their own level while the rest of the body is still read. ClampTtl stands apart and
- * bounds the lifetime a revision claims.
+ * bounds the lifetime a revision claims. A caller that hands ParseEnvelope a collection also gets
+ * one line for each piece that dropped out, with its place in the body and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         // Throws FormatException for a body that is not an envelope.
         public static ContentEnvelope ParseEnvelope(string json)
         {
+            return ParseEnvelope(json, null);
+        }
+
+        // Reads the same envelope and adds a line such as "feed[0].blocks[2]: unknown kind 'video'"
+        // to skipped for everything that was left out. A null collection means nobody is asking.
+        // Values that merely fall back to a default are not reported.
+        public static ContentEnvelope ParseEnvelope(string json, ICollection<string> skipped)
+        {
             Dictionary<string, object> root = Json.ParseObject(json);
             ContentEnvelope envelope = new ContentEnvelope
             {
@@ -47,36 +56,54 @@
             {
                 foreach (KeyValuePair<string, object> pair in docs)
                 {
-                    ContentDoc doc = ParseDoc(pair.Value as Dictionary<string, object>);
+                    string place = "docs." + pair.Key;
+                    ContentDoc doc = ParseDoc(pair.Value as Dictionary<string, object>, place, skipped);
+                    if (doc == null) continue;
                     // The slot key, not the document's id, is what ContentEnvelope.Doc looks a
                     // document up by; an empty key or an unreadable document leaves that slot
                     // absent.
-                    if (doc != null && !string.IsNullOrEmpty(pair.Key)) envelope.Docs[pair.Key] = doc;
-                }
-            }
-            object rawFeed;
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        Skip(skipped, place, "empty slot key");
+                        continue;
+                    }
+                    envelope.Docs[pair.Key] = doc;
+                }
+            }
+            else
+            {
+                object rawDocs;
+                if (root.TryGetValue("docs", out rawDocs) && rawDocs != null) Skip(skipped, "docs", "not an object");
+            }
             // A "feed" that is not a JSON array is treated as no feed rather than as a format
             // error.
-            List<object> feed = root.TryGetValue("feed", out rawFeed) ? rawFeed as List<object> : null;
+            List<object> feed = GetList(root, "feed", "feed", skipped);
             if (feed != null)
             {
                 // Only the first card with a given id is kept (ordinal comparison); doc.Id is
                 // never null here because ParseDoc rejects empty ids.
                 HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-                foreach (object item in feed)
-                {
-                    ContentDoc doc = ParseDoc(item as Dictionary<string, object>);
-                    if (doc != null && seen.Add(doc.Id)) envelope.Feed.Add(doc);
+                for (int i = 0; i < feed.Count; i++)
+                {
+                    string place = At("feed", i);
+                    ContentDoc doc = ParseDoc(feed[i] as Dictionary<string, object>, place, skipped);
+                    if (doc == null) continue;
+                    if (seen.Add(doc.Id)) envelope.Feed.Add(doc);
+                    else Skip(skipped, place, "repeated id '" + doc.Id + "'");
                 }
             }
             return envelope;
         }
 
-        private static ContentDoc ParseDoc(Dictionary<string, object> obj)
+        private static ContentDoc ParseDoc(Dictionary<string, object> obj, string place, ICollection<string> skipped)
         {
             string id = Json.GetScalarString(obj, "id");
             // The caller skips a null result, so one bad document never stops the others.
-            if (string.IsNullOrEmpty(id)) return null;
+            if (string.IsNullOrEmpty(id))
+            {
+                Skip(skipped, place, obj == null ? "not an object" : "no id");
+                return null;
+            }
             // A missing version counts as 1 and a missing tone as "normal"; an unreadable
             // createdAt becomes MinValue, which sorts the card last in the store's newest-first
             // feed, while effectiveFrom simply stays null.
@@ -90,16 +117,18 @@
                 EffectiveFromUtc = TrialApi.ParseServerDate(Json.GetString(obj, "effectiveFrom")),
                 Dismissible = Json.GetBool(obj, "dismissible", false),
             };
-            object rawBlocks;
-            List<object> blocks = obj.TryGetValue("blocks", out rawBlocks) ? rawBlocks as List<object> : null;
+            string blocksPlace = place + ".blocks";
+            List<object> blocks = GetList(obj, "blocks", blocksPlace, skipped);
             if (blocks != null)
             {
                 // The index counts only accepted blocks, so for kinds title, unknown, text the
-                // generated ids are title#0 and text#1.
+                // generated ids are title#0 and text#1. A reported place counts every entry, so
+                // the unknown one there is blocks[1].
                 int index = 0;
-                foreach (object item in blocks)
-                {
-                    ContentBlock block = ParseBlock(item as Dictionary<string, object>, index);
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    ContentBlock block = ParseBlock(blocks[i] as Dictionary<string, object>, index,
+                        At(blocksPlace, i), skipped);
                     if (block == null) continue;
                     doc.Blocks.Add(block);
                     index++;
@@ -108,13 +137,19 @@
             return doc;
         }
 
-        private static ContentBlock ParseBlock(Dictionary<string, object> obj, int index)
-        {
-            ContentBlockKind? kind = KindOf(Json.GetString(obj, "kind"));
-            if (!kind.HasValue) return null;
+        private static ContentBlock ParseBlock(Dictionary<string, object> obj, int index, string place,
+            ICollection<string> skipped)
+        {
             // The raw word, not the enum, prefixes a generated id, so "keyfield" and "key_field"
             // blocks get different ids.
             string word = Json.GetString(obj, "kind");
+            ContentBlockKind? kind = KindOf(word);
+            if (!kind.HasValue)
+            {
+                string reason = string.IsNullOrEmpty(word) ? "no kind" : "unknown kind '" + word + "'";
+                Skip(skipped, place, obj == null ? "not an object" : reason);
+                return null;
+            }
             ContentBlock block = new ContentBlock
             {
                 // A block without an id is named by its kind and place, like the local cards.
@@ -128,20 +163,43 @@
                 Action = Json.GetString(obj, "action"),
                 Url = Json.GetString(obj, "url"),
             };
-            object rawItems;
+            string itemsPlace = place + ".items";
             // Items stays null when "items" is absent but becomes an empty list when every entry
             // was a non-string or empty, so renderers may see either.
-            List<object> items = obj.TryGetValue("items", out rawItems) ? rawItems as List<object> : null;
+            List<object> items = GetList(obj, "items", itemsPlace, skipped);
             if (items != null)
             {
                 block.Items = new List<string>();
-                foreach (object item in items)
-                {
-                    string line = item as string;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string line = items[i] as string;
                     if (!string.IsNullOrEmpty(line)) block.Items.Add(line);
+                    else Skip(skipped, At(itemsPlace, i), line == null ? "not a string" : "empty");
                 }
             }
             return block;
+        }
+
+        // The array under a name, or null. A value of another type is reported and counts as
+        // absent; a missing name or a JSON null is absent without a report.
+        private static List<object> GetList(Dictionary<string, object> obj, string name, string place,
+            ICollection<string> skipped)
+        {
+            object raw;
+            if (!obj.TryGetValue(name, out raw) || raw == null) return null;
+            List<object> list = raw as List<object>;
+            if (list == null) Skip(skipped, place, "not an array");
+            return list;
+        }
+
+        private static string At(string place, int position)
+        {
+            return place + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        private static void Skip(ICollection<string> skipped, string place, string reason)
+        {
+            if (skipped != null) skipped.Add(place + ": " + reason);
         }
 
         private static ContentBlockKind? KindOf(string word)
